Changing the warehouse or ticking/unticking "show all" quietly drops the filters the user has already set. After switching warehouse, the list ignores the show-all switch and the search text, even though both still appear set on screen. Toggling show-all also throws away the current search. Every change should show the list under the current show-all choice, search text and account rule together.

Three setters each rebuild storedetals from storedetalalls, and each applies only part of the filters. The warehouse setter reloads storedetalalls and then always applies the default rule, which drops an entry when sd_itemremainingquantity + sd_itemlockquantity is not above zero. Its own comment admits that HienTatCa and the search text are not applied. The HienTatCa setter picks between the full list and the "either quantity positive" list, but never looks at txtSearch. Only the txtSearch setter combines both. All three end with the super-admin rule on sd_contractdataid. So what the grid shows depends on which control the user touched last, not on what the controls currently show.

Take HienTatCa true and txtSearch "abc", then pick another warehouse. Today storedetals becomes every entry with a positive quantity sum, with no search applied. Zero-quantity entries are hidden even though show-all is ticked, and entries without "abc" appear. With the change, the new warehouse's full list filtered by "abc" is shown. Second case: txtSearch "abc", then untick HienTatCa. Today the grid shows every entry with either quantity positive and ignores the text. With the change, it shows only those entries that also match "abc".

I could patch each setter to add the missing branches. That would copy the same four-way logic three times, and that duplication is how the gap arose. Instead I want one private method that builds the view from storedetalalls in a fixed order. First comes the quantity rule unless HienTatCa is set. Then the trimmed search text if it is not blank. Last comes the super-admin contract rule, so it still applies even to the show-all view. All three setters call it after storing their value. I capture the trimmed text in a local before the Where. Today the lambda reads txtSearch at enumeration time. Every change to txtSearch rebuilds the list anyway, so the result is the same, and the deferred query no longer depends on a field that might change later.

The warehouse default used a sum test, while the other paths use an OR test. For non-negative quantities the two agree: remaining 0 with locked 5 is kept by both, and 0 with 0 is hidden by both. They only differ for negative values, such as remaining 5 with locked -5. Stock quantities are probably never negative, so I adopt the OR rule the other two paths use. I also rewrite the warehouse setter's comment, which would otherwise still say the filters are not applied. If there is no warehouse, storedetalalls stays null. The old HienTatCa and txtSearch paths then fail inside Where or produce a null list, and the new method behaves the same way, so I add no guard and change nothing there. The export still reads the warehouse again with getStores, so it is unaffected.

A test should set txtSearch and then toggle HienTatCa both ways, checking that only matching entries remain each time. It should assign a warehouse while HienTatCa is true and confirm that zero-quantity entries appear. For a non-super-admin account, it should check that entries with Guid.Empty contract ids are absent on every path.

@@ -84,17 +84,9 @@
                     // This is the full list for the warehouse; the show-all and search filters
                     // start from it instead of reading the stock again.
                     storedetalalls = tb_storedetal.getStoresWithExpiry(value.warehouseid);
-                    // The default view drops entries whose remaining plus locked quantity is zero:
-                    // remaining 0 and locked 0 is hidden, while remaining 0 and locked 5 is kept.
-                    // The current HienTatCa and search text are not applied here; they take effect
-                    // only when one of them is next set.
-                    storedetals = storedetalalls.Where(x => x.sd_itemremainingquantity + x.sd_itemlockquantity > 0);
-                    // Same super-admin rule as the other filters: any other account loses entries
-                    // that have no contract id.
-                    if (Account.accountid != Config.getConfigUUID(ConfigItem.SupperAdminAccount))
-                    {
-                        storedetals = storedetals.Where(x => x.sd_contractdataid != Guid.Empty);
-                    }
+                    // The current HienTatCa and search text are applied to the new list, so
+                    // switching warehouse keeps the view the user has chosen.
+                    ApplyFilter();
                 }
             }
         }
@@ -135,25 +127,9 @@
             set
             {
                 // The list is rebuilt from storedetalalls each time, so switching back to false
-                // does not depend on what was shown before; the search text is not reapplied on
-                // this path.
+                // does not depend on what was shown before; the search text is reapplied too.
                 SetProperty(ref _HienTatCa, value);
-                if (value)
-                {
-                    storedetals = storedetalalls;
-                }
-                else
-                {
-                    // An entry stays if either quantity is positive, so remaining 0 with 3 locked
-                    // is still shown.
-                    storedetals = storedetalalls.Where(x => x.sd_itemremainingquantity > 0 || x.sd_itemlockquantity > 0);
-                }
-                // This runs after the choice above, so even the show-all view hides entries
-                // without a contract for accounts other than the super admin.
-                if (Account.accountid != Config.getConfigUUID(ConfigItem.SupperAdminAccount))
-                {
-                    storedetals = storedetals.Where(x => x.sd_contractdataid != Guid.Empty);
-                }
+                ApplyFilter();
             }
         }
 
@@ -165,29 +141,34 @@
             set
             {
                 SetProperty(ref _txtSearch, value);
-                // Empty or whitespace text falls back to the same two views that HienTatCa chooses
-                // between.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    if (HienTatCa)
-                        storedetals = storedetalalls;
-                    else
-                        storedetals = storedetalalls.Where(x => x.sd_itemremainingquantity > 0 || x.sd_itemlockquantity > 0);
-                }
-                else
-                {
-                    // The Where clauses are deferred and read txtSearch only when storedetals is
-                    // enumerated; the text is trimmed first, so "  abc " searches for "abc".
-                    if (HienTatCa)
-                        storedetals = storedetalalls.Where(x => x.filter(txtSearch.Trim()));
-                    else
-                        storedetals = storedetalalls.Where(x => (x.sd_itemremainingquantity > 0 || x.sd_itemlockquantity > 0) && x.filter(txtSearch.Trim()));
-                }
-                if (Account.accountid != Config.getConfigUUID(ConfigItem.SupperAdminAccount))
-                {
-                    storedetals = storedetals.Where(x => x.sd_contractdataid != Guid.Empty);
-                }
-            }
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds storedetals from storedetalalls with the current show-all switch, search text
+        /// and super-admin rule, so every path that changes one of them gives the same view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            IEnumerable<tb_storedetal> result = storedetalalls;
+            // An entry stays if either quantity is positive, so remaining 0 with 3 locked is
+            // still shown.
+            if (!HienTatCa)
+                result = result.Where(x => x.sd_itemremainingquantity > 0 || x.sd_itemlockquantity > 0);
+            // The text is trimmed first, so "  abc " searches for "abc".
+            if (!string.IsNullOrWhiteSpace(txtSearch))
+            {
+                string search = txtSearch.Trim();
+                result = result.Where(x => x.filter(search));
+            }
+            // This runs last, so even the show-all view hides entries without a contract for
+            // accounts other than the super admin.
+            if (Account.accountid != Config.getConfigUUID(ConfigItem.SupperAdminAccount))
+            {
+                result = result.Where(x => x.sd_contractdataid != Guid.Empty);
+            }
+            storedetals = result;
         }
 
         /// <summary>
